The overdue balances report for suppliers can carry a heading that contradicts its contents. Any option other than 2 is headed as national suppliers, yet the query receives the option exactly as given, so 0 or 3 lists some other kind, or nothing, as NACIONALES. The heading and the balances should always refer to the same kind of supplier, with 1 and 2 working as today.

The supplier constructor reads piOpcionProveedores twice and interprets it differently each time. For lblTitulo it asks whether the value equals 2: yes gives EXTRANJEROS, and everything else gives NACIONALES. For the tipoproveedor parameter of ft_saldos_vencidos_proveedores it passes the raw number. The two readings agree for 1 and 2, the only kinds the summary documents, and for nothing else. A wrong heading on a balance report is worse than an obvious failure, because whoever prints it has no reason to doubt it.

Such a value is not far-fetched. The form that opens this report builds the argument with Convert.ToInt32(this.OpcionesProveedores.Value), and that conversion turns a null into 0. With 0, the present code prints the NACIONALES heading and sends tipoproveedor 0. The function probably filters on that number, so the page would most likely come out empty, which reads as "no national supplier is overdue". With 3, the heading is again NACIONALES while the query asks for kind 3. With 2, the heading says EXTRANJEROS and 2 is sent, which is right.

The cure is to settle the kind once and let both the heading and the parameter follow from it. I want a small private function that turns the option into one of the two documented kinds: 2 stays 2, anything else becomes 1. Then 0 gives NACIONALES with tipoproveedor 1, and so does 3, while 1 and 2 give the same heading and the same parameter value as now. I name the two kinds as constants, so that the comparison in the heading and the value sent to the database cannot drift apart through a stray literal.

I considered throwing on an unknown option instead. That would turn a report that opens today into an exception in the form, and the existing heading already declares that everything except 2 means national. Making the query honour that declaration is the smaller step. The reverse, keeping the raw number and inventing a neutral heading for other kinds, would give the report a text for suppliers that the documentation does not recognise. Falling back to national is probably also how the customer side treats its own option, though that still has to be checked. The summary of the constructor should state the fallback, since it now governs the data as well as the heading.

A test should pin the heading together with the parameter value for 0, 1, 2 and 3, expecting 1, 1, 2 and 1 with NACIONALES everywhere except for 2. Because the constructor hands its command straight to Cargar, such a test probably needs a database holding overdue suppliers of both kinds, comparing the rows for 0 with those for 1. It is also worth confirming that the option control offers no third kind on purpose; if it did, that kind would need its own heading rather than this fallback.

@@ -24,16 +24,21 @@
 		private Label lblCodigo;
 		private PgSqlConnection db;
 
-		/// <summary>Suppliers of one kind (proveedores.tipoproveedor): 1 = national, 2 = foreign.</summary>
+		/// <summary>
+		/// Suppliers of one kind (proveedores.tipoproveedor): 1 = national, 2 = foreign. Any other
+		/// option is taken as national, in the title and in the balances alike.
+		/// </summary>
 		public rptSaldosVencidosClientes(PgSqlConnection ppscConnection, int piOpcionProveedores)
 		{
 			// Must run first, because the labels set below are created there.
 			InitializeComponent();
 			db = ppscConnection;
-			lblTitulo.Text = "SALDOS VENCIDOS DE CUENTAS POR PAGAR - PROVEEDORES " + ( piOpcionProveedores == 2 ? "EXTRANJEROS" : "NACIONALES" );
+			// The title and the query both follow this kind, never the option itself.
+			int iTipoProveedor = TipoProveedor( piOpcionProveedores );
+			lblTitulo.Text = "SALDOS VENCIDOS DE CUENTAS POR PAGAR - PROVEEDORES " + ( iTipoProveedor == ProveedorExtranjero ? "EXTRANJEROS" : "NACIONALES" );
 			lblCodigo.Text = "PROVEEDOR";
 			PgSqlCommand cmd = new PgSqlCommand( "SELECT * FROM public.ft_saldos_vencidos_proveedores( :tipoproveedor );", db );
-			cmd.Parameters.Add( "tipoproveedor", PgSqlType.Int ).Value = piOpcionProveedores;
+			cmd.Parameters.Add( "tipoproveedor", PgSqlType.Int ).Value = iTipoProveedor;
 			Cargar( this, cmd );
 		}
 
@@ -51,6 +56,19 @@
 			// Only option 2 sends true; 1 or any other value asks for the collectable accounts.
 			cmd.Parameters.Add( "incobrables", PgSqlType.Boolean ).Value = piOpcionCuentas == 2;
 			Cargar( this, cmd );
+		}
+
+		// The kinds of supplier, as stored in proveedores.tipoproveedor.
+		private const int ProveedorNacional = 1;
+		private const int ProveedorExtranjero = 2;
+
+		/// <summary>
+		/// The kind of supplier that an option asks for: only 2 asks for the foreign ones; 1 or any
+		/// other value asks for the national ones.
+		/// </summary>
+		private static int TipoProveedor( int piOpcionProveedores )
+		{
+			return piOpcionProveedores == ProveedorExtranjero ? ProveedorExtranjero : ProveedorNacional;
 		}
 
 		/// <summary>
